When the sign-in dialog is shown with a delay, it is parked off-screen and then moved into view by its own centring code. That code can put it in the wrong place. It ignores display scaling. It centres on the restored rectangle of a maximized owner. It uses the primary screen when there is no owner. It never checks that the window fits on a monitor.

If the move into view fails, the dialog stays off-screen and the user has no way to reach it. The dialog should always land fully visible and centred on what the user is looking at.

With a positive delay, the dialog first gets a position about 10000 units to the left of and above every monitor. A one-shot timer then calls CenterWindow once the delay is up. Before that point nobody sees the window, and after that point CenterWindow alone decides where it appears. Every weakness in that routine is therefore a weakness the user actually sees, and the worst case is a window that is still off-screen.

CenterWindow reads wnd.Width and wnd.Height. Those are the declared sizes, not the rendered ones. If the markup leaves them unset, they are probably NaN. The NaN then flows into Left and Top, and the window does not end up anywhere sensible. By the time the timer fires, the content has rendered, so ActualWidth and ActualHeight hold the real size. I take those first and fall back to the declared size only when the actual size is still zero. The owner's size is read the same way.

The owner branch uses Owner.Left, Owner.Top, Owner.Width and Owner.Height. In WPF these describe the restore rectangle when the owner is maximized. A maximized main window restored to a small rectangle in one corner would therefore pull the dialog towards that corner, not the middle of the screen the user is looking at. A minimized owner has no visible frame worth centring on. For a maximized owner I centre on the working area of its monitor. For a minimized owner I treat the case as if there were no owner. Only a normal owner is centred on by its own rectangle.

The no-owner branch calls Screen.FromPoint at (0,0), which is simply the primary screen. On a multi-monitor desk, the user who starts the sign-in may be working elsewhere. The screen under the mouse pointer is a much better guess, because the user has just clicked something to get here. WinForms.Cursor.Position gives that point in the same coordinate space as Screen.FromPoint, so I use it.

The unit mismatch is the subtle part. WinForms.Screen reports WorkingArea in device pixels, but Window.Left and Top are device-independent units. At 100% scaling the two agree, which is probably why this has gone unnoticed.

At 150%, take a 1920x1040 primary working area and a 400-unit-wide dialog. Today's code computes Left = (1920 − 400) / 2 = 760 units, which is 1140 pixels. The dialog then spans pixels 1140 to 1740 and its centre sits at 1440, far to the right of the screen's middle at 960. After the conversion, the working area is 1280 units wide and Left becomes (1280 − 400) / 2 = 440 units, which is 660 pixels. The dialog then spans 660 to 1260 pixels, centred at 960.

For the conversion I use the dialog's own PresentationSource and its CompositionTarget.TransformFromDevice. That is the standard WPF way to go from device pixels to units, and System.Windows.Media is already imported for Matrix. If there is no source, which should not happen after OnContentRendered, the identity matrix keeps today's behaviour. I transform both corners of the rectangle, not just the size, so the offset of a secondary monitor is converted too.

Working out the owner's monitor needs a window handle. WindowInteropHelper from the already-imported System.Windows.Interop provides one, and Screen.FromHandle returns the monitor holding the largest part of the owner. That monitor's working area serves two purposes: it is the frame for a maximized owner, and it is the clamping area for any owner that is not minimized.

Clamping is the other new piece. Today a dialog centred on a small owner near a screen edge can hang partly off the monitor, or across two monitors. Afterwards Left is limited to the range from the area's left edge to its right edge minus the dialog width, and Top is limited the same way vertically. When the dialog is larger than the area, that upper bound is below the lower one. In that case I pin to the left or top edge, so the title bar and the sign-in controls stay reachable.

For a normal, unmaximized owner well inside its screen, the result does not change. An owner at (100,50) sized 800x600 with a 400x200 dialog still gives Left 300 and Top 250, and clamping does nothing there. The existing example in the comment stays true, so I keep it.

I also handle failure. All of this runs on a timer tick. If anything throws, whether from the interop handle, the screen query or the matrix, the exception currently escapes OnShowDelayed. That is probably fatal for the dispatcher, and at best it leaves the dialog 10000 units off-screen while authentication waits for input. I wrap the centring call and log the error with Globals.Log.Error in the same style MoveToOutOfScreen already uses. As a fallback I put the window at (0,0), which is always on the primary screen. A badly placed but visible dialog is clearly better than an invisible modal one.

The non-delayed path in the constructor still uses WindowStartupLocation.CenterOwner or CenterScreen. WPF already handles scaling and maximized owners there, so I leave it alone, along with MoveToOutOfScreen, the timer and the closing logic. The call made from WizardServiceMicrosoft365, with the owner window, the session and 500, keeps working the same way, and Result is untouched. The header comment describes where the timer puts the window, so I update it to say the dialog is centred on a normal owner, or on the working area of a maximized owner's monitor or the monitor under the pointer, and kept inside that area.

Name clashes matter because System.Drawing and System.Windows are both imported. Point exists in both, so I write System.Windows.Point in full. Rect exists only in WPF and Rectangle only in System.Drawing, so those stay unqualified. Cursor goes through the WinForms alias, because System.Windows.Input is not imported. Matrix resolves to the Media type, because System.Drawing.Drawing2D is not imported.

A test should pin several things. A normal owner keeps the (100,50)/800x600/400x200 result of 300 and 250. A maximized owner centres on its monitor's working area, not its restore rectangle. With a transform scale of 1.5, a 1920x1040 working area gives Left 440 for a 400-wide window. A dialog wider than the area gets Left equal to the area's left edge. A dialog near the right edge of its owner's screen is pulled back inside. An exception during centring leaves the window at (0,0) rather than off-screen.

@@ -1,8 +1,11 @@
 /*
  * Shows the Exchange OAuth2 sign-in dialog and starts its view model's authentication once the
  * content has first rendered. With a positive delay, the window is first placed far off every
- * screen. A one-shot DispatcherTimer then centres it on its owner or a screen, so a sign-in that
- * finishes before the delay may close the window before it is ever seen. Closing is routed through
+ * screen. A one-shot DispatcherTimer then centres it on a normal owner, or on the working area of a
+ * maximized owner's monitor or of the monitor under the mouse pointer, converted from device
+ * pixels to WPF units and kept fully inside that working area. If centring fails, the window is
+ * put at (0,0) so it never stays off-screen. A sign-in that finishes before the delay may close
+ * the window before it is ever seen. Closing is routed through
  * the view model, which cancels it while authentication is in progress, and the timer is stopped
  * when a close goes ahead.
  */
@@ -97,7 +100,20 @@
                 m_tmrShowDelayed.Stop();
                 m_tmrShowDelayed = null;
             }
-            CenterWindow(this);
+
+            try
+            {
+                CenterWindow(this);
+            }
+            catch (Exception err)
+            {
+                // The window is still far off-screen here; a dialog nobody can see must not be
+                // left waiting for sign-in input, so it falls back to the primary screen origin.
+                Globals.Log.Error("ExchangeOAuth2LoginWndCenterWindow", err);
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = 0;
+                this.Top = 0;
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -155,34 +171,79 @@
 
         private static void CenterWindow(Window wnd)
         {
-            double w = wnd.Width;
-            double h = wnd.Height;
-
-            double x, y, w2, h2;
-            if (wnd.Owner == null)
-            {
-                // Without an owner, the working area of the screen containing point (0,0) is the
-                // frame to centre in.
-                var sRct = WinForms.Screen.FromPoint(new System.Drawing.Point(0, 0)).WorkingArea;
-
-                x = sRct.X;
-                y = sRct.Top;
-                w2 = sRct.Width;
-                h2 = sRct.Height;
+            // The content has rendered by now, so the actual size is preferred over a declared
+            // size that may be unset.
+            double w = GetLength(wnd.ActualWidth, wnd.Width);
+            double h = GetLength(wnd.ActualHeight, wnd.Height);
+
+            Rect frame;
+            Rect area;
+            Window owner = wnd.Owner;
+            if ((owner != null) && (owner.WindowState != WindowState.Minimized))
+            {
+                WinForms.Screen sc = WinForms.Screen.FromHandle(new WindowInteropHelper(owner).Handle);
+                area = ScreenRectToDip(wnd, sc.WorkingArea);
+
+                // Left/Top/Width/Height of a maximized owner describe its restore rectangle, so
+                // its monitor's working area is the frame instead.
+                if (owner.WindowState == WindowState.Maximized)
+                    frame = area;
+                else
+                    frame = new Rect(owner.Left, owner.Top,
+                                     GetLength(owner.ActualWidth, owner.Width),
+                                     GetLength(owner.ActualHeight, owner.Height));
             }
             else
             {
-                x = wnd.Owner.Left;
-                y = wnd.Owner.Top;
-                w2 = wnd.Owner.Width;
-                h2 = wnd.Owner.Height;
-            }
-
-            wnd.WindowStartupLocation = WindowStartupLocation.Manual;
+                // Without a visible owner, the working area of the screen under the mouse pointer
+                // is the frame to centre in.
+                WinForms.Screen sc = WinForms.Screen.FromPoint(WinForms.Cursor.Position);
+                area = ScreenRectToDip(wnd, sc.WorkingArea);
+                frame = area;
+            }
+
             // Centres the window within the frame. For example, an owner at (100,50) sized 800x600
             // and a 400x200 window give Left 300 and Top 250.
-            wnd.Left = x + (w2 - w) / 2;
-            wnd.Top = y + (h2 - h) / 2;
+            double left = frame.Left + (frame.Width - w) / 2;
+            double top = frame.Top + (frame.Height - h) / 2;
+
+            // The whole window is kept inside the working area; a window larger than the area is
+            // pinned to its left or top edge.
+            left = ClampToRange(left, area.Left, area.Right - w);
+            top = ClampToRange(top, area.Top, area.Bottom - h);
+
+            wnd.WindowStartupLocation = WindowStartupLocation.Manual;
+            wnd.Left = left;
+            wnd.Top = top;
+        }
+
+        private static double GetLength(double actual, double declared)
+        {
+            if (actual > 0)
+                return actual;
+            if (!double.IsNaN(declared) && (declared > 0))
+                return declared;
+            return 0;
+        }
+
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (max < min)
+                return min;
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        private static Rect ScreenRectToDip(Visual visual, Rectangle rc)
+        {
+            // WinForms screens report device pixels; Window.Left/Top are device-independent units.
+            Matrix m = Matrix.Identity;
+            PresentationSource src = PresentationSource.FromVisual(visual);
+            if ((src != null) && (src.CompositionTarget != null))
+                m = src.CompositionTarget.TransformFromDevice;
+
+            System.Windows.Point tl = m.Transform(new System.Windows.Point(rc.Left, rc.Top));
+            System.Windows.Point br = m.Transform(new System.Windows.Point(rc.Right, rc.Bottom));
+            return new Rect(tl, br);
         }
     }
 
